The sales invoice repository can only reach invoice lines through the invoice itself: every line query needs the invoice type and number. A user who starts from a delivery note cannot ask whether it has been billed, which of its lines were invoiced, or on which invoices they ended up, without already knowing the invoice. The repository should answer these questions from the delivery note type and number, within the group and company, for sales only. Invoice lists should be paged like the existing lists, and each invoice should appear once.

Today every query in the class starts from the context set, turns off tracking and filters on group, company and Tip_vc "V". The invoice queries filter on Emp_empgrupo_cod, and the line queries filter on Empgrupo_cod. Each method then adds its own key. For lines, both DameLinea and DameListaLineas need p_factutipo_cod and p_n_factura, so the invoice is the only way in. DameLinea also needs the delivery note type and number, but only as extra key parts. Nothing in the class goes the other way, from Ggalbtip_cod and N_albaran to the invoice.

That is a gap in the class's own job. The lines table already holds everything needed to go the other way: Ggalbtip_cod and N_albaran name the delivery note, and Facturas_factutipo and N_factura name the invoice the line belongs to. The missing piece is three queries keyed on the delivery note. The first says whether any sales invoice line carries that note. The second lists those lines. The third lists the invoices that hold them.

Before adding them I want the shared filter written once per table. It is already repeated three times for FACTURAS and twice for FACTULIN, and the new queries would add more copies. The group column also has a different name in each table, which makes copy mistakes easy. So I plan two private helpers, FacturasVentaDe and LineasVentaDe. Each returns an untracked IQueryable already narrowed to group, company and "V", and every method starts from one of them. A third helper, LineasVentaDeAlbaran, adds the delivery note condition on top of LineasVentaDe. DameLinea can then start from it too, because its key already contains the note.

Rewriting the existing methods on top of the helpers only changes how the filters are composed. Chaining two Where calls on an IQueryable produces one predicate joined by AND, so the SQL selects the same rows. Existe still ends in Any and Dame and DameLinea still end in SingleOrDefault. DameLista and DameListaLineas still pass the same four arguments to Aplica on an IQueryable of the same element type, and the mappings are untouched. Callers of the five existing methods get the same results and the same exceptions.

The "is it billed" question is a plain Any over LineasVentaDeAlbaran, so the database answers yes or no without reading columns, like Existe. The list of billed lines is LineasVentaDeAlbaran passed to Aplica and then DameMapeoLinea. It stays deferred like DameListaLineas, and the same warning applies: it must be read while the context is alive.

The list of invoices needs more thought. A join from FACTURAS to FACTULIN would return one row per matching line. A delivery note billed over three lines of one invoice would then yield that invoice three times, and any page size from Aplica would count duplicates. I want an existence test instead. I keep the line query in a local IQueryable and filter invoices with lines.Any matching Facturas_factutipo to Factutipo_cod and N_factura to N_factura. EF Core inlines a captured IQueryable as a subquery, so this becomes EXISTS and each invoice appears at most once.

I keep the subquery in a local variable rather than calling the helper inside the lambda. Inside an expression tree a method call may be left for the provider to translate, and the provider cannot translate a private method. A captured IQueryable variable is the pattern EF Core turns into a subquery.

The invoice side of that query also goes through FacturasVentaDe, so the outer rows are limited to the same group, company and "V". The lines are limited the same way inside the subquery. The link itself uses only type and number, as DameListaLineas already does. That is safe because both sides are already pinned to one group and company.

Take an example. Delivery note type "AV", number 120, in group "01", company "001", has lines 1 and 2 billed on invoice "FV" 45 and line 3 on invoice "FV" 46. Today a caller holding only "AV" and 120 has no method to call. DameLinea needs "FV" and 45 to even find line 1, and DameListaLineas lists all lines of invoice 45, whatever their note. With the new queries, AlbaranFacturado("01", "001", "AV", 120) is true. DameListaLineasAlbaran with an empty condition returns the three lines. DameListaFacturasAlbaran returns invoices 45 and 46, once each, not 45 twice.

A delivery note that was never billed gives false and two empty sequences. The same note number under another type, say "AD" 120, is not confused with it, because both parts are compared. Lines whose Tip_vc is not "V" never match, so a purchase document with the same type and number stays out, just as in the existing line queries.

Nullable codes need a check. The parameters are string? and the columns are compared with ==. EF Core's default C# null semantics make a null parameter match a null column, as the existing methods already rely on. In the EXISTS link, if both Facturas_factutipo and Factutipo_cod were null they would also compare equal. That is probably what a caller expects, because DameListaLineas compares Facturas_factutipo with a possibly null parameter the same way. The N_factura comparison between the two tables assumes both columns have compatible types. Both are compared with an int already, so that probably holds.

The class is registered for IRepositorioDeFacturasVenta. Callers that hold the interface will only reach the three new public methods once the interface declares them with the same signatures. That declaration sits with the interface and has to follow. The return types reuse the interface's nested FacturaVenta and LineaFacturaVenta records, so nothing new is needed on the model side.

I also update the header comment. It still holds that every query starts from group, company and "V", and it should now say that lines can be reached from their delivery note and that each table has one base query. The DameLinea comment about the delivery note being part of its key stays true. The deferred-execution notes apply to the two new list methods, and I say so in their comments.

Tests should pin these cases. A note billed on one invoice over several lines returns that invoice once. A note split over two invoices returns both. An unbilled note gives false and empty lists. Another company or group with the same note is excluded, and so is a row with another Tip_vc. Paging through Aplica counts invoices, not lines. The existing five methods should keep their current results on the same data, which checks that the move to the base queries changed nothing.

@@ -5,6 +5,10 @@
  * condition, ordering, page and page size to Aplica. Rows are turned into the interface's
  * FacturaVenta and LineaFacturaVenta types by two shared expression mappings, so the projection
  * runs inside the query.
+ *
+ * Lines can also be reached from the delivery note they bill: whether a note is invoiced, its billed
+ * lines, and the sales invoices that carry them. Each table starts from one shared base query, so
+ * the group, company and Tip_vc filters are written once per table.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -37,18 +41,43 @@
 
 
   /// <summary>
+  /// Base query for the sales invoices of one group and company: untracked and limited to Tip_vc "V".
+  /// Every invoice query below starts from here.
+  /// </summary>
+  private IQueryable<FACTURAS> FacturasVentaDe( string? p_empgrupo_cod, string? p_emp_cod ) =>
+    contexto.Set<FACTURAS>().AsNoTracking().Where( p => p.Emp_empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" );
+
+
+  /// <summary>
+  /// Same base query for sales invoice lines. The group column is Empgrupo_cod here, not
+  /// Emp_empgrupo_cod as in the invoice table.
+  /// </summary>
+  private IQueryable<FACTULIN> LineasVentaDe( string? p_empgrupo_cod, string? p_emp_cod ) =>
+    contexto.Set<FACTULIN>().AsNoTracking().Where( p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" );
+
+
+  /// <summary>
+  /// Sales invoice lines that bill one delivery note, whatever invoice they belong to. Both the
+  /// type and the number of the note are compared.
+  /// </summary>
+  private IQueryable<FACTULIN> LineasVentaDeAlbaran( string? p_empgrupo_cod, string? p_emp_cod, string? p_ggalbtip_cod, int p_n_albaran ) =>
+    LineasVentaDe( p_empgrupo_cod, p_emp_cod ).Where( p => p.Ggalbtip_cod == p_ggalbtip_cod && p.N_albaran == p_n_albaran );
+
+
+
+  /// <summary>
   /// Checks the same key as Dame, but with Any, so the database answers yes or no without reading
   /// any invoice columns.
   /// </summary>
   public bool Existe( string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura ) =>
-      contexto.Set<FACTURAS>().AsNoTracking().Any( p => p.Emp_empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" && p.Factutipo_cod == p_factutipo_cod && p.N_factura == p_n_factura );
+      FacturasVentaDe( p_empgrupo_cod, p_emp_cod ).Any( p => p.Factutipo_cod == p_factutipo_cod && p.N_factura == p_n_factura );
 
 
   /// <summary>
   /// Returns null when no row matches the key; SingleOrDefault throws if more than one row matches.
   /// </summary>
   public IRepositorioDeFacturasVenta.FacturaVenta? Dame( string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura ) =>
-    contexto.Set<FACTURAS>().AsNoTracking().Where( p => p.Emp_empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" && p.Factutipo_cod == p_factutipo_cod && p.N_factura == p_n_factura ).Select( DameMapeoFactura() ).SingleOrDefault();
+    FacturasVentaDe( p_empgrupo_cod, p_emp_cod ).Where( p => p.Factutipo_cod == p_factutipo_cod && p.N_factura == p_n_factura ).Select( DameMapeoFactura() ).SingleOrDefault();
 
 
   /// <summary>
@@ -56,7 +85,7 @@
   /// when it is enumerated. It must therefore be read while the context is still in use.
   /// </summary>
   public IEnumerable<IRepositorioDeFacturasVenta.FacturaVenta> DameLista( string? p_empgrupo_cod, string? p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos ) =>
-    contexto.Set<FACTURAS>().AsNoTracking().Where( p => p.Emp_empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoFactura() );
+    FacturasVentaDe( p_empgrupo_cod, p_emp_cod ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoFactura() );
 
 
 
@@ -110,7 +139,7 @@
   /// number may appear under different delivery notes of one invoice.
   /// </summary>
   public IRepositorioDeFacturasVenta.LineaFacturaVenta? DameLinea( string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura, string? p_ggalbtip_cod, int p_n_albaran, int p_n_lin ) =>
-    contexto.Set<FACTULIN>().AsNoTracking().Where( p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" && p.Facturas_factutipo == p_factutipo_cod && p.N_factura == p_n_factura && p.Ggalbtip_cod == p_ggalbtip_cod && p.N_albaran == p_n_albaran && p.N_lin == Convert.ToString(p_n_lin) ).Select( DameMapeoLinea() ).SingleOrDefault();
+    LineasVentaDeAlbaran( p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran ).Where( p => p.Facturas_factutipo == p_factutipo_cod && p.N_factura == p_n_factura && p.N_lin == Convert.ToString(p_n_lin) ).Select( DameMapeoLinea() ).SingleOrDefault();
 
 
   /// <summary>
@@ -118,7 +147,7 @@
   /// condition and paging are applied.
   /// </summary>
   public IEnumerable<IRepositorioDeFacturasVenta.LineaFacturaVenta> DameListaLineas( string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos ) =>
-    contexto.Set<FACTULIN>().AsNoTracking().Where( p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == "V" && p.Facturas_factutipo == p_factutipo_cod && p.N_factura == p_n_factura ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoLinea() );
+    LineasVentaDe( p_empgrupo_cod, p_emp_cod ).Where( p => p.Facturas_factutipo == p_factutipo_cod && p.N_factura == p_n_factura ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoLinea() );
 
 
     /// <summary>
@@ -169,4 +198,35 @@
                       p_linea.Ggpedtip_cod,
                       p_linea.N_pedido,
                       (int?)p_linea.N_lin_ped );
+
+
+  /// <summary>
+  /// Tells whether a delivery note has been billed on any sales invoice of the company, that is,
+  /// whether at least one sales invoice line carries its type and number. Like Existe, it reads no
+  /// columns.
+  /// </summary>
+  public bool AlbaranFacturado( string? p_empgrupo_cod, string? p_emp_cod, string? p_ggalbtip_cod, int p_n_albaran ) =>
+    LineasVentaDeAlbaran( p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran ).Any();
+
+
+  /// <summary>
+  /// Sales invoice lines that bill one delivery note, across every invoice it was billed on.
+  /// Deferred like DameListaLineas, so it must be read while the context is still in use.
+  /// </summary>
+  public IEnumerable<IRepositorioDeFacturasVenta.LineaFacturaVenta> DameListaLineasAlbaran( string? p_empgrupo_cod, string? p_emp_cod, string? p_ggalbtip_cod, int p_n_albaran, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos ) =>
+    LineasVentaDeAlbaran( p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoLinea() );
+
+
+  /// <summary>
+  /// Sales invoices on which a delivery note was billed. The lines are tested with Any rather than
+  /// joined, so an invoice holding several lines of the note appears once and paging counts
+  /// invoices. The line query is kept in a local variable so that it is translated as a subquery.
+  /// Deferred like DameLista.
+  /// </summary>
+  public IEnumerable<IRepositorioDeFacturasVenta.FacturaVenta> DameListaFacturasAlbaran( string? p_empgrupo_cod, string? p_emp_cod, string? p_ggalbtip_cod, int p_n_albaran, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos )
+  {
+    IQueryable<FACTULIN> lineas = LineasVentaDeAlbaran( p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran );
+
+    return FacturasVentaDe( p_empgrupo_cod, p_emp_cod ).Where( p_factura => lineas.Any( p_linea => p_linea.Facturas_factutipo == p_factura.Factutipo_cod && p_linea.N_factura == p_factura.N_factura ) ).Aplica( p_condicion, p_orden, p_pagina, p_elementos ).Select( DameMapeoFactura() );
+  }
 }
